Most level tests get a stage running the same way: they click one or more weapons, then StartButton. Nothing confirms that each click actually put a weapon in a slot. If a weapon is already placed, or no slot is left, the click does nothing. The test then fails much later, in a check on costs, objectives or the win, with no hint of the cause. I want one shared way to place weapons and start a stage, which fails at the weapon that took no slot. I also want a case showing that the given weapons land in slots and stay there after the start.

Today each test starts a stage by hand. ObjectivesCompleteAndFailDuringTheLevel clicks Laser, Cannon and StartButton on A2. ObjectivesLeftOpenAreSettledAtTheEnd clicks Laser and StartButton. SecondWinAsksForAnInterstitialAndHardWinsCount clicks Laser, Cannon and Missile on A1 Hard. WeaponPowerUpsUnlockWhenBoughtAndOpenTheStoreOnlyOffTutorialStages clicks Laser on A1. Every later assertion in those tests assumes the clicks really placed the weapons.

For example, "Build atleast 2 weapons" is expected to complete on A2, and it is expected to fail when only Laser is built. None of those tests checks the placement itself. The only tests that read the free-slot text and the slot texts are the ones built around A3.

The file's own comments show how a placement can fail without any sign. A weapon that is already placed is not placed a second time: in A3, clicking Laser again leaves slot 3 empty and the text stays at "Free Slots: 1". A stage with fewer slots than the weapons clicked would behave the same way. The test just moves on to StartButton with fewer weapons than it thinks it has.

When that happens, the failure surfaces far from its cause. It might be an objective text that never appears, a win that comes too late for RunUntil, or a missing interstitial line in the log. The shared header says weapons must be placed before StartButton. That rule is easy to follow and just as easy to follow wrongly.

I want a helper that places a list of weapons and then starts the level. It should fail at the exact weapon that did not take a slot. The free-slot text is the signal I can trust on every stage. The unit select menu shows it in "Free Slots: N" form, the A3 checks read it as "Free Slots: 4", "Free Slots: 2" and "Free Slots: 3", and a weapon click that takes a slot lowers it by exactly one.

So the helper reads the count before each click and asserts that it is one lower afterwards. The failure message names the weapon and quotes the current free-slot text. Clicking Laser twice on A3 then fails at the second Laser with "Laser did not take a slot (Free Slots: 3)". Today that same sequence passes silently and leaves three slots free. After the weapons, the helper clicks StartButton and asserts that the unit select menu is no longer active. The A3 test already asserts this right after its start, without waiting.

I also considered asserting each slot's text directly: weapon i should appear in the i-th slot. That only holds when the stage starts with every slot empty and the weapons go in without gaps. It also needs slot names I only know for A3, where they are "0" to "3". The free-slot count doesn't depend on how many slots a stage has or what they are called, so it works on A1 and A2 as well.

A second option was to make placement an optional list on Play. Play already takes an optional difficulty, and a trailing params list would make calls like Play("A2", "Laser") read ambiguously. Some tests also check the unit select menu between Play and the start, which a combined helper would hide. Keeping Play and the new start step separate fits how the tests already read.

The count is parsed by cutting the "Free Slots: " prefix off the text and calling int.Parse, so I add a small reader for it. If a stage ever shows the text in another form, the parse throws at once. That is the same early failure I want. I make both helpers instance methods. The tests already call Click and Text from instance methods, so that works whether the base helpers are static or not.

Four call sites switch to the helper. The A2 run with two weapons becomes a start with Laser and Cannon. Its following comment, that the objective completes at the moment the level starts, stays true. The A2 run with one weapon becomes a start with Laser. The A1 Hard run becomes a start with Laser, Cannon and Missile. The A1 power-up run becomes a start with Laser.

Every one of these keeps what the old code did: the same clicks in the same order, followed by StartButton. The only difference is the checks added in between. I leave the stages that start with no weapons as they are, since there is nothing for them to check.

I also leave the A3 test that frees slot 0 in mid-placement, and the slot-order test, unchanged. Their explicit slot asserts are the point of those tests, and folding them into the helper would hide that. The T2 tutorial run also stays as it is. Tutorial stages may place weapons themselves, since T1 places Laser for the player, so I cannot say whether Laser takes a fresh slot there. Forcing the check on T2 would assert something the file gives me no ground for.

There is one thing the helper may bring to light rather than break. The A1 Hard test clicks three weapons, which probably means A1 offers at least three slots. If it doesn't, the test has been winning with fewer weapons than written, and the helper will now say so at Missile. That is the kind of gap the task asks to expose. I note it as something still to be confirmed.

The new test pins what the helper guarantees on A3, whose four slots are known. Play("A3") shows four free slots. Starting with Laser, Cannon, Missile and Tesla takes the count through 4, 3, 2, 1 and 0. The four slot texts then read Laser, Cannon, Missile and Tesla in that order, because each weapon takes the lowest empty slot.

Clicking each slot after the start must leave every weapon in place. That matches the rule that a slot click no longer takes a weapon back once the level has started. A second Play on A3 followed by a start with no weapons must leave all four slot texts empty. An empty slot reads as string.Empty, as the existing slot test shows. I deliberately avoid asserting costs or build statistics in the new case. The file does not give the price of each weapon, so I cannot say whether all four are affordable on A3.

Finally, the header describes how tests drive stages, so it gains one sentence on the new way to place weapons and start. The rest of the header stays as it is, and so does every existing assertion. No check is dropped or loosened, and the converted tests keep all their old assertions while gaining a placement check per weapon and a menu check at the start.

@@ -6,6 +6,8 @@
  * statistics. The helpers Click, Text, Wait and PlayFirstStage come from GameTest, and every
  * RunUntil is asserted true, so its condition must hold within the given seconds. Weapons must be
  * placed before StartButton, because after the start a slot click no longer takes a weapon back.
+ * Start places the given weapons and then clicks StartButton, failing at the first weapon that
+ * takes no slot, so a missing weapon is reported where it happens and not in a later check.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -63,6 +65,30 @@
     /// false when no object with that name is active.
     /// </summary>
     static bool Active(string name) { return EngineHost.LiveObjects().Any(g => g.activeInHierarchy && g.name == name); }
+
+    /// <summary>
+    /// Reads the count from the unit select menu's "Free Slots: N" text. A text in another form
+    /// makes the parse throw.
+    /// </summary>
+    int FreeSlots() { return int.Parse(Text("FreeSlots").Substring("Free Slots: ".Length)); }
+
+    /// <summary>
+    /// Places the given weapons in order and then starts the level. Each click must take exactly
+    /// one slot, so a weapon that is already placed or finds no free slot fails at its own click
+    /// rather than later in a check on costs, objectives or units. The unit select menu must be
+    /// closed once StartButton is clicked. With no weapons given, this only starts the level.
+    /// </summary>
+    void Start(params string[] weapons)
+    {
+        foreach (string weapon in weapons)
+        {
+            int free = FreeSlots();
+            Click(weapon);
+            Assert.True(FreeSlots() == free - 1, weapon + " did not take a slot (" + Text("FreeSlots") + ")");
+        }
+        Click("StartButton");
+        Assert.False(Active("UnitSelectMenu"));
+    }
 
     [Fact]
     public void CampaignLevelAssignsWeaponsSpawnsAndStrikes()
@@ -161,9 +187,8 @@
     public void ObjectivesCompleteAndFailDuringTheLevel()
     {
         Play("A2");
-        Click("Laser");
-        Click("Cannon");
-        Click("StartButton");
+        // Each weapon must take a slot, so both are built when the level starts.
+        Start("Laser", "Cannon");
         // With two weapons built, the "Build atleast 2 weapons" objective completes at the moment
         // the level starts.
         Assert.Contains(Texts(), t => t.StartsWith("Message: Objective Completed!") && t.Contains("Build atleast 2 weapons"));
@@ -283,8 +308,8 @@
     public void ObjectivesLeftOpenAreSettledAtTheEnd()
     {
         Play("A2");
-        Click("Laser");
-        Click("StartButton");
+        // Laser must take a slot, so exactly one weapon is built.
+        Start("Laser");
         Assert.True(EngineHost.RunUntil(() => Active("LevelWonMenu"), 40));
         List<VELTEREL_ObjectiveTarget> targets = VELTEREL_ObjectivesManager.Instance.GetAllObjectiveTargets();
         // At the win no objective target is left open. "Build atleast 2 weapons" fails with only
@@ -402,10 +427,8 @@
         // Setting the win count to 1 beforehand makes this run's win the second one.
         GameStatistics.Instance.LogIncreasingStat("STAT_WIN_NUMBER", 1);
         Play("A1", DifficultyLevel.name.Hard);
-        Click("Laser");
-        Click("Cannon");
-        Click("Missile");
-        Click("StartButton");
+        // All three weapons must take a slot before the start.
+        Start("Laser", "Cannon", "Missile");
         // Only log text written after this point is searched, so only this win's interstitial
         // request is checked.
         string before = log.ToString();
@@ -423,8 +446,7 @@
     public void WeaponPowerUpsUnlockWhenBoughtAndOpenTheStoreOnlyOffTutorialStages()
     {
         Play("A1");
-        Click("Laser");
-        Click("StartButton");
+        Start("Laser");
         UpgradeMenuItem doubleDamage = Commands.Find(StoreAssets.DOUBLE_DAMAGE_ID).GetComponent<UpgradeMenuItem>();
         // The power-up row follows the balance live: with 0 it shows the disabled indicator, and
         // giving 2 removes the indicator and shows the count.
@@ -453,4 +475,25 @@
         // On the tutorial stage T2, the same button does not bring up the power-ups tab.
         Assert.False(Active("Tab_PowerUps"));
     }
+
+    [Fact]
+    public void StartPlacesEveryGivenWeaponAndKeepsThemAfterTheStart()
+    {
+        // A3 offers 4 slots, and Start takes the free count down by one per weapon, to 0.
+        Play("A3");
+        Assert.Equal(4, FreeSlots());
+        Start("Laser", "Cannon", "Missile", "Tesla");
+        // Each weapon went into the lowest empty slot, in the order given.
+        string[] placed = { "Laser", "Cannon", "Missile", "Tesla" };
+        Assert.Equal(placed, new[] { Text("0"), Text("1"), Text("2"), Text("3") });
+        // After the start, clicking a slot takes no weapon back, so all four stay where they are.
+        foreach (string slot in new[] { "0", "1", "2", "3" })
+            Click(slot);
+        Assert.Equal(placed, new[] { Text("0"), Text("1"), Text("2"), Text("3") });
+
+        // Without weapons, Start only starts the level and every slot stays empty.
+        Play("A3");
+        Start();
+        Assert.Equal(new[] { string.Empty, string.Empty, string.Empty, string.Empty }, new[] { Text("0"), Text("1"), Text("2"), Text("3") });
+    }
 }
